The dispensing coverage only ever sells a prescription for one item, and the shared setup writes every item in a quantity of two. A handover that mixed up quantities between items, dropped an item, or always sold two would go unnoticed. Prescriptions in these tests should be able to state a quantity per item. One of them, with several items in different amounts, should be followed from writing through to the committed sale, with each item arriving in its own amount and nothing else in the basket. All existing checks must stay.

The weakness is in what the dispensing test can tell apart. It stocks one item, writes a prescription for it, and asserts that the basket holds a single line for that item with a quantity of two. That is a sound check of the path, but a basket with one line cannot show a mistake that involves two lines, and that is where a handover from prescription to sale most plausibly goes wrong.

The shared setup makes the gap worse. WriteAndReviewAsync takes only names, and for every name it types "2" into QtyText, once before the refused add and once before the accepted one, and it writes the name followed by " ×2" as the prescription's wording. So even a caller that passes several names, as the clinical test does, gets equal quantities. If two lines exchanged their quantities on the way to the basket, the result would be identical to a correct one.

A concrete case shows it. Take one item at 5,000 dinars and another at 1,000. Under the present setup both are written as two, and a swap between them still gives two and two. Under the new setup the first is written as three and the second as one. A swap now gives one and three, and a handover that always sold two gives two and two. Neither matches three and one.

The quantity therefore has to become part of what a test asks for. I make the setup take pairs of name and quantity, still as a params list, so a call reads as the prescription itself. For a pair with quantity 3, QtyText receives "3" both times and the wording ends in " ×3". For a pair with quantity 2 the typed values are exactly what they are today, so the two existing callers keep their prescriptions by passing 2 explicitly.

I considered keeping the name-only signature and adding an optional common quantity. It would be a smaller change, but it would not solve the problem, because the useful case is a prescription whose items differ from each other. A second overload that falls back to two would also work, yet it leaves a hidden number behind the calls. The method is private and only a few calls use it, so stating the quantity at each one costs little.

The quantity is an integer in the pair and text on the screen, so it has to be formatted. I do that once per item with the invariant culture, which needs the globalization namespace, and use the same text for the field and for the wording. That way the two cannot disagree, and the digits do not depend on the machine's regional settings.

A second test that dispenses and pays would otherwise repeat most of the first. The handover has a particular shape: subscribe to DispenseRequested, pick the only queue entry, dispense, then pass the captured fields to the sale screen as the shell does. Copying that would leave two versions to keep in step. I move it into one shared step that returns the prescription's id and the sale screen, and put the payment with its database check into another. The first test then reads as its own facts: the item, the quantity and the tender.

While the handover is in one place I can sharpen it. Today, if the event is never raised, the test fails on a null dereference, which is a correct failure but a poor explanation, so I assert that a handover arrived before using it. I also assert that UnmatchedCount is zero. Every line in these prescriptions is written from a selected stock item, so an unmatched line would mean the item was lost, and the failure should say so at that point.

The payment step gains one check too. Before the dialog is scripted, LastSaleId must be null. Filling the basket is not a sale, and an id already present there would mean that something had been recorded before any money was taken. The assertion after completion stays as it is: LastSaleId must be a Guid, and exactly one row in sales must have that id together with the prescription's id.

The new case stocks three items with ten pieces each and prescribes two of them, three of the first and one of the second. The third is there to show that being on the shelf is not enough to enter the basket. The basket must hold exactly two lines, and each prescribed item must appear on exactly one of them with its own quantity. I look lines up by ItemId and not by position, since the order of the basket is not what this case is about and pinning it would make the test fail for an unrelated reason.

The tender in that case is 16,000 dinars, from three times 5,000 plus one times 1,000. It is tempting to let the payment alone prove the quantities, but it does not. Swapped quantities would come to 8,000 and a fixed two of each to 12,000, and a tender of 16,000 covers both, so the sale would probably complete with change due. The explicit assertions on the lines are what catch those faults. The exact tender is mainly useful in the other direction, against a basket that charges for more than was written.

Sales rows are checked only through the id and prescription_id columns, with the same query and the same GuidBigEndian form as now. Checking the stored quantities of the sold lines would be a stronger end point, but it would tie this test to tables it does not use so far. The basket assertions just before payment cover the handover, which is the part in question.

The refused add in the setup needs care, because it is a check in its own right. Each item is still added once without wording, the refusal text is still compared exactly, and only then is the wording supplied and the quantity typed again. The review must still leave no error. I keep this sequence for every item, so the new case exercises the refusal twice more.

The comments have to follow. The summary on the setup says two of each named item, which stops being true, so it describes items in their own quantities instead. The opening comment and the class summary mention the shared steps and the several-item case. The clinical test's remark that all three items are written two of each remains correct, because its call passes 2 for each.

@@ -5,8 +5,10 @@
  * are made to refuse repeats. Each test gets a fresh rig from InitializeAsync, disposed
  * afterwards. Within a test the rig's view models are singletons, so each Get returns the same
  * screen. WriteAndReviewAsync is the shared setup that writes and reviews the prescription on that
- * screen.
+ * screen, each item in the quantity its test asks for. DispenseAsync hands it to the sale screen,
+ * and SellAsync takes the payment and checks the sale against the prescription.
  */
+using System.Globalization;
 using AlsaNor.Core.Ids;
 using AlsaNor.Data.Inventory;
 using AlsaNor.Desktop.ViewModels;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// A prescription written, reviewed and dispensed from the prescriptions screen into the sale screen, as the shell
-/// hands it over, and sold against the prescription.
+/// hands it over, and sold against the prescription, whether it holds one item or several in different quantities.
 /// </summary>
 public sealed class TillPrescriptionTests : IAsyncLifetime
 {
@@ -34,37 +36,38 @@
         // Prices are in minor units: 5,000 dinars at 1,000 per dinar is 5,000,000, with ten pieces
         // put on the shelf.
         Guid item = await _rig.StockItemAsync("أموكسيسيلين", "6221234567890", 5_000 * Dinar, 10);
-        PrescriptionsViewModel prescriptions = await WriteAndReviewAsync("أموكسيسيلين");
-
-        // The handover is captured from the event the shell listens to. If DispensePrescription
-        // does not raise it before the lines below, handed is still null and the dereference at
-        // the sale step fails the test.
-        PrescriptionHandover? handed = null;
-        prescriptions.DispenseRequested += (_, handover) => handed = handover;
-        prescriptions.SelectedQueueItem = Assert.Single(prescriptions.Queue);
-        prescriptions.DispensePrescription();
-        PosSaleViewModel sale = _rig.Get<PosSaleViewModel>();
-        // The handover's fields are passed to the sale screen as the shell passes them, and the
-        // basket is built from the matched lines.
-        await sale.DispensePrescriptionAsync(handed!.PrescriptionId, handed.Matched, handed.UnmatchedCount);
+        PrescriptionsViewModel prescriptions = await WriteAndReviewAsync(("أموكسيسيلين", 2));
+
+        (Guid prescriptionId, PosSaleViewModel sale) = await DispenseAsync(prescriptions);
 
         PosBasketLine line = Assert.Single(sale.Lines);
         // The two pieces written on the prescription land as one line for the stocked item.
         Assert.Equal((item, 2L), (line.ItemId, line.QtyBase));
-        // The payment dialog is scripted to tender 10,000 dinars, exactly 2 × 5,000, and confirm.
-        _rig.Dialogs.Payment = payment =>
-        {
-            payment.TenderedText = "10000";
-            return Task.FromResult(true);
-        };
-        await sale.CompleteSaleCommand.ExecuteAsync(null);
-
-        Guid saleId = Assert.IsType<Guid>(sale.LastSaleId);
-        // The committed sale row must carry the prescription's id. Both ids are bound in the
-        // GuidBigEndian byte form the query compares against.
-        Assert.Equal(1, await _rig.ScalarAsync(
-            "SELECT COUNT(*) FROM sales WHERE id = @sale AND prescription_id = @prescription;",
-            ("@sale", GuidBigEndian.ToBytes(saleId)), ("@prescription", GuidBigEndian.ToBytes(handed.PrescriptionId))));
+        // The tender is 10,000 dinars, exactly 2 × 5,000.
+        await SellAsync(sale, prescriptionId, "10000");
+    }
+
+    [Fact]
+    public async Task Each_item_of_a_prescription_reaches_the_sale_in_its_own_written_quantity()
+    {
+        await _rig.OpenShiftAsync();
+        // Three items are on the shelf and only two are prescribed, so the basket must leave the
+        // third out.
+        Guid amoxicillin = await _rig.StockItemAsync("أموكسيسيلين", "6221234567890", 5_000 * Dinar, 10);
+        await _rig.StockItemAsync("إيبوبروفين", "6221234567891", 7_000 * Dinar, 10);
+        Guid paracetamol = await _rig.StockItemAsync("باراسيتامول", "6221234567892", 1_000 * Dinar, 10);
+        // The quantities differ, so a swap between the lines or one fixed quantity for both shows
+        // up in the basket.
+        PrescriptionsViewModel prescriptions = await WriteAndReviewAsync(("أموكسيسيلين", 3), ("باراسيتامول", 1));
+
+        (Guid prescriptionId, PosSaleViewModel sale) = await DispenseAsync(prescriptions);
+
+        // Lines are looked up by item, because their order in the basket is not the point here.
+        Assert.Equal(2, sale.Lines.Count);
+        Assert.Equal(3L, Assert.Single(sale.Lines, line => line.ItemId == amoxicillin).QtyBase);
+        Assert.Equal(1L, Assert.Single(sale.Lines, line => line.ItemId == paracetamol).QtyBase);
+        // The tender is 16,000 dinars, exactly 3 × 5,000 + 1 × 1,000.
+        await SellAsync(sale, prescriptionId, "16000");
     }
 
     [Fact]
@@ -81,7 +84,7 @@
         await ingredients.AttachAsync(augmentin, amoxicillin, 875, "mg", true, _rig.Owner.AppUserId);
         // All three go on one prescription, two of each, which becomes the single entry in the
         // clinical queue.
-        await WriteAndReviewAsync("أموكسيل", "أوجمنتين", "باراسيتامول");
+        await WriteAndReviewAsync(("أموكسيل", 2), ("أوجمنتين", 2), ("باراسيتامول", 2));
         ClinicalLayerViewModel clinical = _rig.Get<ClinicalLayerViewModel>();
         await clinical.LoadAsync();
         clinical.Selected = Assert.Single(clinical.Queue);
@@ -142,8 +145,11 @@
         Assert.Equal("الشركة «شركة الرافدين» مسجَّلةٌ بالفعل.", insurers.ErrorMessageAr);
     }
 
-    /// <summary>A prescription for two of each named item, written on the screen and reviewed; a line with no text is refused.</summary>
-    private async Task<PrescriptionsViewModel> WriteAndReviewAsync(params string[] itemNamesAr)
+    /// <summary>
+    /// A prescription for the given items, each in its own quantity, written on the screen and reviewed; a line with
+    /// no text is refused.
+    /// </summary>
+    private async Task<PrescriptionsViewModel> WriteAndReviewAsync(params (string NameAr, int Qty)[] items)
     {
         // The view model is a singleton, so the caller receives the same instance it then
         // inspects.
@@ -151,19 +157,20 @@
         prescriptions.PatientNameAr = "مريم";
         prescriptions.PrescriptionDate = "2030-01-01";
         await prescriptions.NewPrescriptionAsync();
-        foreach (string itemNameAr in itemNamesAr)
+        foreach ((string itemNameAr, int qty) in items)
         {
+            string qtyText = qty.ToString(CultureInfo.InvariantCulture);
             prescriptions.ItemSearch = itemNameAr;
             await prescriptions.SearchItemsAsync();
             // Each name must match exactly one stocked item, or Assert.Single fails the setup.
             prescriptions.SelectedItem = Assert.Single(prescriptions.ItemMatches);
-            prescriptions.QtyText = "2";
+            prescriptions.QtyText = qtyText;
             // The first add has no written text and is refused with an error. The line is only
             // added once WrittenText holds the prescription's wording.
             await prescriptions.AddLineAsync();
             Assert.Equal("اكتب ما هو مكتوب في الوصفة.", prescriptions.ErrorMessageAr);
-            prescriptions.WrittenText = itemNameAr + " ×2";
-            prescriptions.QtyText = "2";
+            prescriptions.WrittenText = itemNameAr + " ×" + qtyText;
+            prescriptions.QtyText = qtyText;
             await prescriptions.AddLineAsync();
         }
 
@@ -173,4 +180,45 @@
         Assert.Equal(string.Empty, prescriptions.ErrorMessageAr);
         return prescriptions;
     }
+
+    /// <summary>Hands the only queued prescription to the sale screen, as the shell does, with every line matched.</summary>
+    private async Task<(Guid PrescriptionId, PosSaleViewModel Sale)> DispenseAsync(PrescriptionsViewModel prescriptions)
+    {
+        // The handover is captured from the event the shell listens to, which DispensePrescription
+        // must raise before it returns.
+        PrescriptionHandover? handed = null;
+        prescriptions.DispenseRequested += (_, handover) => handed = handover;
+        prescriptions.SelectedQueueItem = Assert.Single(prescriptions.Queue);
+        prescriptions.DispensePrescription();
+        Assert.NotNull(handed);
+        // Every line was written from a stocked item, so none may be handed over as unmatched.
+        Assert.Equal(0, handed!.UnmatchedCount);
+
+        PosSaleViewModel sale = _rig.Get<PosSaleViewModel>();
+        // The handover's fields are passed to the sale screen as the shell passes them, and the
+        // basket is built from the matched lines.
+        await sale.DispensePrescriptionAsync(handed.PrescriptionId, handed.Matched, handed.UnmatchedCount);
+        return (handed.PrescriptionId, sale);
+    }
+
+    /// <summary>Pays for the basket with the given tender and checks that the sale is recorded against the prescription.</summary>
+    private async Task SellAsync(PosSaleViewModel sale, Guid prescriptionId, string tenderedText)
+    {
+        // Filling the basket alone must not have recorded a sale.
+        Assert.Null(sale.LastSaleId);
+        // The payment dialog is scripted to enter the tender and confirm.
+        _rig.Dialogs.Payment = payment =>
+        {
+            payment.TenderedText = tenderedText;
+            return Task.FromResult(true);
+        };
+        await sale.CompleteSaleCommand.ExecuteAsync(null);
+
+        Guid saleId = Assert.IsType<Guid>(sale.LastSaleId);
+        // The committed sale row must carry the prescription's id. Both ids are bound in the
+        // GuidBigEndian byte form the query compares against.
+        Assert.Equal(1, await _rig.ScalarAsync(
+            "SELECT COUNT(*) FROM sales WHERE id = @sale AND prescription_id = @prescription;",
+            ("@sale", GuidBigEndian.ToBytes(saleId)), ("@prescription", GuidBigEndian.ToBytes(prescriptionId))));
+    }
 }
